Objects moved with MoveTowards do not travel at the speed they are given. The fraction of a millisecond in each frame is thrown away, so at 60 frames per second everything runs slow, and very short or very long frames are badly wrong. The final approach is off too: an object can leap almost two steps in one frame to land on its target.

Movement should match the given speed at any frame rate, with no step longer than the frame allows and no overshoot. Slightly quicker travel and a smoother, possibly later arrival are expected. Existing calls must keep working, and the documentation should state the unit of speed.

The step length comes from speed multiplied by ElapsedGameTime.Milliseconds divided by 1000. Milliseconds on a TimeSpan is the whole-number millisecond component, not the total duration. It drops any fraction, and it wraps at each full second. A frame of 16.6667 ms counts as 16, a frame under 1 ms counts as nothing, and a stall of 1.2 seconds counts as 200 ms. The cast to float happens after the fraction has already gone, so it recovers nothing.

The second problem is the arrival test. The code works out newPosition first, then measures how far that point is from the target, and snaps if the distance is smaller than moveThisMuch. If the object starts at distance d and the step is m, the test is |d - m| < m, which holds for any d between 0 and 2m. It does catch overshoot, but it also fires when the object has not yet got there and still has most of another step to go. The visible effect is a last frame that covers up to nearly double the normal distance.

Take a speed of 100 and a frame of 16.6667 ms. The present lines give a step of 1.6, so sixty such frames cover 96 units instead of 100. With 3 units left, newPosition ends 1.4 from the target, 1.4 is less than 1.6, and the object jumps the whole 3 units and reports arrival. Using the full duration, the step is about 1.667 and sixty frames cover about 100. With 3 units left, 3 is greater than 1.667, so the object moves one ordinary step and keeps about 1.333 to go. The next frame can cover that, so it lands exactly on the target and reports arrival then.

For the time I use TotalSeconds, which holds the whole duration and already has the unit the formula wants. For arrival I compare the distance that is left before moving with what this frame can cover. That is the question the snap is meant to answer, and it needs no trial position. Keeping the trial position and tightening its threshold would be a smaller change, but the distance after the move cannot tell falling short from going past without a further check on direction. Vector2.Lerp with a clamped ratio would also move correctly, but the arrival flag would still need its own comparison, so it saves nothing.

Once the distance is known, normalizing is redundant: multiplying difference by moveThisMuch / distance gives a vector of the step's length in the same direction. The division sits in the branch where the distance is greater than the step, so for any non-negative step the distance there is above zero. A distance exactly equal to the step has to count as arrival, hence <= rather than <. The present test also arrives in that case, because the trial position lands on the target. A zero-length frame still leaves a distant object where it is, and a negative speed still pushes it away from the target without ever arriving.

The signature stays as it is, so the callers compile unchanged. Centipede and Spooder act on the returned value, while FungusBlock ignores it and just calls again on later frames. All of them will see movement roughly four percent faster at 60 frames per second, and an arrival that can fall a frame later relative to the step size. Both follow directly from honouring the speed, and any speed tuned by eye probably still looks right, though that is worth checking on screen. The doc comment should now say that speed is per second and that the target is never passed, since callers can rely on both.

A test should pin down the step for a fractional frame such as 16.6667 ms, a frame longer than one second, and a distance between one and two steps, where the first call must return false and the second true with the position equal to the target. It should also cover a distance smaller than the step, to show that overshoot is still impossible.

@@ -7,13 +7,15 @@
     public static class Helper
     {
         /// <summary>
-        /// Moves an object towards the target.
+        /// Moves an object in a straight line towards the target.
+        /// The step is never longer than the speed allows for the elapsed time,
+        /// and the object never goes past the target.
         /// </summary>
         /// <param name="movingObj">Pointer to the object that is to be moved</param>
         /// <param name="target">Target location</param>
-        /// <param name="speed">Travel speed</param>
-        /// <param name="elapsedTime">Game time</param>
-        /// <returns>If it has reached its destination.</returns>
+        /// <param name="speed">Travel speed, in units of position per second</param>
+        /// <param name="elapsedTime">Game time, its ElapsedGameTime decides how long the step is</param>
+        /// <returns>If it has reached its destination, be it with this step or earlier.</returns>
         public static bool MoveTowards(ScreenComponent movingObj, Vector2 target, float speed, GameTime elapsedTime)
         {
             bool reachedDestination = false;
@@ -26,34 +28,25 @@
                 }
                 else // Move us towards the target
                 {
-                    // --- FIND THE DIRECTION OF THE VECTOR BETWEEN OBJECT AND TARGET --- //
-                    // We're going to be changing this vector a lot, so I'll just make a copy of it
+                    //Find the vector between object and target, and how far there is left to go
+                    Vector2 difference = target - movingObj.Position;
+                    float distance = difference.Length();
 
-                    Vector2 difference = target - movingObj.Position;
-                    difference.Normalize();
+                    //Calculate how much we can move this frame, fractions of a millisecond included
+                    float moveThisMuch = speed * (float)elapsedTime.ElapsedGameTime.TotalSeconds;
 
-                    //Calculate how much we have to move
-                    float moveThisMuch = speed * ((float)elapsedTime.ElapsedGameTime.Milliseconds / 1000);
-
-                    //But we need a directional vector so we can move the object towards the target
-                    Vector2 moveThisVector = (difference * moveThisMuch);
-
-                    //Calculate the new position, but do not apply it yet.
-                    Vector2 newPosition = movingObj.Position + moveThisVector;
-
-                    //How far are we now
-                    Vector2 distFromTarget = (newPosition - target);
-                    //Does the distance get smaller than how much it has moved this frame?
+                    //Can we cover the remaining distance this frame?
                     //If so, we have arrived and so we move it to the target position
                     //and tell the caller that the object has made it
-                    if (distFromTarget.Length() < moveThisMuch)
+                    if (distance <= moveThisMuch)
                     {
                         movingObj.Position = target;
                         reachedDestination = true;
                     }
-                    else // Not close enough to target position yet
+                    else // Not close enough to reach the target position this frame
                     {
-                        movingObj.Position = newPosition;
+                        //Scale the vector down to the length of this frame's step
+                        movingObj.Position += difference * (moveThisMuch / distance);
                     }
                 }
             }
